The print-failure test is named for two promises but checks only one. It confirms that a bad end date brings back an HTML page with an alert. It never checks that no file is attached, or that the page can still print once the date is fixed. A bad start date is not tried at all. The test should cover all of these.

Today `PrintFailure_ShowsAlertAndSendsNoFile` signs in as D01 with report 7. It posts an end date of `y/13/01` with `BtnPrint` and makes two checks: the reply's media type is `text/html`, and the page contains `alert("`. The "SendsNoFile" half of the name is only inferred from the media type. A reply could be labelled `text/html` and still carry a `Content-Disposition` attachment, and this test would pass. The point of the test is that nothing gets downloaded, so the attachment header itself is the thing to check.

The test also only tries a bad end date. The start date goes through the same print path, and its parsing is probably just as fragile. A bad `TBBDate` gets no coverage, so a failure there that streamed a half-built workbook would go unnoticed. Finally, nothing shows the user can recover. After the alert, correcting the date and printing again should give the normal listing. If the failure left the page or session broken, this test would never notice.

I will put the three reply checks into one small helper placed beside `WordNums`. It checks the media type, checks that `Content.Headers.ContentDisposition` is null, and checks the alert in `b.Html`. The test method then calls it once for each date field. I prefer a helper to two copies of the asserts, because each copy would need to be kept in step. I prefer it to a theory with inline data, because the recovery step only makes sense for the end-date case. All the calls are on the `HttpResponseMessage` headers the file already reads, so no new import is needed.

Browser posts the last page's form plus only the named changes, and ASP.NET echoes posted text boxes back. So after the first failure, the page form probably still holds `y/13/01` in `TBEDate`. Two things follow from that. For recovery I post `TBEDate` as `y/12/31` with `BtnPrint`. With the default start of `y/01/01`, that must give A001, A002, A004, the same set `PrintYear` pins for report 7. For the start-date case I sign in fresh, so a bad end date cannot be what triggers that second alert. There, `TBBDate` is `y/13/01`, and the end date is the untouched default of today.

Take the end-date example. Today, a reply of `text/html` with an attachment header passes. Under the new checks it fails on the null `ContentDisposition`. Today, a start date of `y/13/01` is never posted. Under the new test it must also come back as an alert page with no attachment. The corrected print must list exactly A001, A002, A004. Nothing outside this one test changes behaviour, and the other tests keep their assertions as they are.

@@ -23,6 +23,15 @@
     private static string[] WordNums(System.Net.Http.HttpResponseMessage res)
     {
         return Browser.Sheet(res).Skip(2).Select(r => r[1]).ToArray();
+    }
+
+    // 列印失敗時回傳含警示的頁面,而非下載檔案
+    private static void AssertAlertNoFile(Browser b, System.Net.Http.HttpResponseMessage res)
+    {
+        Assert.Equal("text/html", res.Content.Headers.ContentType.MediaType);
+        // A workbook comes as an attachment, so a failed print must carry none.
+        Assert.Null(res.Content.Headers.ContentDisposition);
+        Assert.Contains("alert(\"", b.Html);
     }
 
     // 登入後把結束日期設為年底並列印:標題、受款單位欄名與各筆編號
@@ -141,8 +150,13 @@
     {
         Browser b = SignedIn("?RptFlag=7&Mode=2");
         // Month 13 makes the date parsing throw, and the reply is a page with an alert instead of
-        // a workbook.
-        Assert.Equal("text/html", b.Post("TBEDate", y + "/13/01", "BtnPrint", "列印").Content.Headers.ContentType.MediaType);
-        Assert.Contains("alert(\"", b.Html);
+        // a workbook, whichever of the two dates carries it.
+        AssertAlertNoFile(b, b.Post("TBEDate", y + "/13/01", "BtnPrint", "列印"));
+        // Correcting the end date on the alert page prints the usual listing again.
+        Assert.Equal(new[] { "A001", "A002", "A004" }, WordNums(b.Post("TBEDate", y + "/12/31", "BtnPrint", "列印")));
+
+        // A fresh sign-in is used, since the page form still holds the bad end date.
+        b = SignedIn("?RptFlag=7&Mode=2");
+        AssertAlertNoFile(b, b.Post("TBBDate", y + "/13/01", "BtnPrint", "列印"));
     }
 }
